The report header always stacks the company's image on top of the company, project and report rows, across the full width. That suits a letterhead, but a compact, roughly square logo can claim a quarter of the page width in height and push the body of every page down. Let a report choose to have the image to the left or right of the rows instead, scaled without distortion to the height of the rows and to no more than a quarter of the width, with a small gap to the text. Reports that choose nothing must keep the present header.

LayoutHeaderAndControls knows one arrangement. When there are image bytes, the picture box is put at 0, 0 with the full printable width, its height is the smaller of a quarter of that width and the height that matches the image's proportions, and top becomes that height. The information table then starts at top and the detail band is as high as both together. Without an image, top stays 0 and only the rows count.

That rule is made for a wide letterhead. The constructor sets PageWidth to 2100 with zero margins, so the width is 2100 and the image may be up to 525 high. Take a square logo of 400 by 400 pixels and a table of four rows of 45 each. The proportional height would be 2100, the cap brings it to 525, the table starts at 525 and the band ends at 705. The unit is a tenth of a millimetre, so about 70 mm go to the header, most of it for a small logo with blank space next to it. As a page header this probably repeats on each page.

I want the owning report to choose the placement, with three values: above, left or right. I could derive it from the image's proportions instead, say by moving anything nearly square to the side. But that would alter existing reports unasked, and a threshold would make two companies' headers jump between layouts for no reason a user can see. An explicit choice that defaults to above leaves the present arrangement alone.

The choice goes into a property, ImagePlacement, rather than a second parameter on LayoutHeaderAndControls. The report base creates the header with new ReportHeader() and assigns it as a subreport source, so the parameterless constructor has to stay, and the layout method probably has callers that pass only the bytes. A property leaves both signatures alone. The price is an ordering rule: the value is read during layout, so it must be set before the call. I do not want the setter to trigger a layout itself, because the bytes arrive as an argument and are not kept, so the comment on the property states the rule.

For the side placements the rows set the height. The image is scaled by the smaller of two ratios, a quarter of the width over the image width and the rows' height over the image height, so it stays inside both limits and keeps its proportions. The square logo then becomes 180 by 180. On the left, with a gap of 30, the table starts at 210 and is 1890 wide, top stays 0 and the band is 180 high instead of 705. On the right the logo starts at 1920 and the table runs from 0 with the same 1890.

A wide image shows the other limit. At 1600 by 200 pixels it is 262.5 high when stacked, and the band is 442.5. Placed on the left, the width ratio is the smaller one, so the image becomes 525 by 65.625, the table starts at 555 with a width of 1545, and the band is again 180. The image is small there, but that is what choosing the side means, and the text keeps most of the line.

The size of the picture box alone is not enough, since a picture box in its normal mode draws the image at its own size and clips it. Beside the rows I therefore use ImageSizeMode.ZoomImage, which fits the image to the box. Above the rows I set ImageSizeMode.Normal, because the same header may be laid out again after the placement changes and must not keep the zoom. Normal is the library's default and so probably what the box has today; I still have to check that nothing else assigns Sizing.

Two edge cases matter. With no image the placement must have no effect, so the offset and narrower width are set only inside the branch for a visible image, and the table otherwise spans the full width from 0. The stacked calculation already guards against an image width of zero; the side calculation divides by both dimensions, so it returns an empty size if either is zero.

A test should lay out the square image with each of the three values and pin down the table's left edge and width and the band height: 0, 2100 and 705 above, 210, 1890 and 180 on the left, 0, 1890 and 180 on the right. It should also cover the wide image for the width limit, a null image with a side placement, and a switch from left back to above on the same header, which must give the stacked figures again.

@@ -5,14 +5,23 @@
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Reports.Base
 {
+    /// <summary>Where the header image stands relative to the information rows.</summary>
+    public enum HeaderImagePlacement
+    {
+        Above,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// Page header subreport of every estimation report, bound to the report's ReportInfoModel:
-    /// the company's header image when there is one, then the company, project, report name and
+    /// the company's header image when there is one, above or beside the company, project, report name and
     /// number. The owning report sizes it to its page width through LayoutHeaderAndControls.
     /// </summary>
     public class ReportHeader : XtraReport
     {
         private const float RowHeight = 45F;
+        private const float ImageGap = 30F;
 
         private readonly DetailBand _detail;
         private readonly XRPictureBox _headerImage;
@@ -41,14 +50,24 @@
         }
 
         /// <summary>
+        /// Where the header image stands, above the information rows by default. Read by
+        /// LayoutHeaderAndControls, so set it before that call.
+        /// </summary>
+        public HeaderImagePlacement ImagePlacement { get; set; } = HeaderImagePlacement.Above;
+
+        /// <summary>
         /// Lays the header out across the printable width: the image (kept to its aspect ratio, at
-        /// most a quarter of the width high) above the information rows. Without an image only the
-        /// rows show.
+        /// most a quarter of the width high) above the information rows, or beside them (at most as
+        /// high as the rows and a quarter of the width wide) as ImagePlacement asks. Without an
+        /// image only the rows show.
         /// </summary>
         public void LayoutHeaderAndControls(byte[] headerImage)
         {
             float width = PageWidth - Margins.Left - Margins.Right;
             float top = 0F;
+            float rowsLeft = 0F;
+            float rowsWidth = width;
+            float rowsHeight = RowHeight * _informationTable.Rows.Count;
 
             _headerImage.Visible = headerImage != null && headerImage.Length > 0;
             if (_headerImage.Visible)
@@ -60,14 +79,37 @@
                 float height = _headerImage.Image.Width == 0
                     ? 0F
                     : System.Math.Min(width / 4F, width * _headerImage.Image.Height / _headerImage.Image.Width);
-                _headerImage.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-                _headerImage.SizeF = new SizeF(width, height);
-                top = height;
+                var imageSize = new SizeF(width, height);
+                if (ImagePlacement == HeaderImagePlacement.Above)
+                {
+                    _headerImage.Sizing = ImageSizeMode.Normal;
+                    top = height;
+                }
+                else
+                {
+                    _headerImage.Sizing = ImageSizeMode.ZoomImage;
+                    imageSize = FitImage(_headerImage.Image, width / 4F, rowsHeight);
+                    rowsWidth = width - imageSize.Width - ImageGap;
+                    rowsLeft = ImagePlacement == HeaderImagePlacement.Left ? imageSize.Width + ImageGap : 0F;
+                }
+                float imageLeft = ImagePlacement == HeaderImagePlacement.Right ? width - imageSize.Width : 0F;
+                _headerImage.LocationFloat = new DevExpress.Utils.PointFloat(imageLeft, 0F);
+                _headerImage.SizeF = imageSize;
             }
 
-            _informationTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
-            _informationTable.SizeF = new SizeF(width, RowHeight * _informationTable.Rows.Count);
+            _informationTable.LocationFloat = new DevExpress.Utils.PointFloat(rowsLeft, top);
+            _informationTable.SizeF = new SizeF(rowsWidth, rowsHeight);
             _detail.HeightF = top + _informationTable.HeightF;
+        }
+
+        private static SizeF FitImage(Image image, float maxWidth, float maxHeight)
+        {
+            if (image.Width == 0 || image.Height == 0)
+            {
+                return new SizeF(0F, 0F);
+            }
+            float scale = System.Math.Min(maxWidth / image.Width, maxHeight / image.Height);
+            return new SizeF(image.Width * scale, image.Height * scale);
         }
 
         private void AddInformationRow(string name, string expression, Font font)
